The perform skill table can only be asked for one skill at a time, by its Index. Code that wants every skill of a given SkillType has to know all the matching indexes in advance, although each loaded row already carries its type. Let callers ask the table for all skills of one SkillType and get them in ascending Priority order, with equal priorities ordered by Index. A type with no skills should give an empty result, not null, and callers must not be able to alter the table through what they receive. Lookup by Index stays as it is.

The table keeps its rows in one private dictionary, _data, keyed by Index, and the lookup it offers is Find, which takes an index and gives back the stored row or null. That suits a caller who already holds an index. AIFactory is such a caller: it calls Find with the Index of each of its own entries and copies SkillType, SkillEffectIndex, Priority and the timing values across.

What the table cannot answer is which skills belong to a given SkillType. The value is on every PerformSkill, but the dictionary is private and keyed by something else, so a caller has no way to go from a type to its rows except by trying indexes it happens to know. Keeping such a list of indexes outside the table means it has to be updated whenever the data changes, and nothing would notice when it falls behind. The table is the one place that sees every row, so the grouping belongs here.

I want a second dictionary from SkillType to a list of rows, filled as rows are loaded, and a public FindBySkillType that reads it. The lists hold the same PerformSkill instances as _data, so a row reached by type and the same row reached by Index are one object and cannot disagree about their values.

The simpler alternative is to walk _data.Values on each request, pick the matching rows and sort them. It needs no extra state, but it repeats the whole scan and sort for an answer that is settled once loading is done, and skill selection is probably asked about often during play. Grouping at load costs a little work once and makes the request a dictionary lookup plus a thin wrapper.

Order needs a decision, because a list in whatever order the rows were read would leave each caller to sort it again. Priority is the natural key. I sort by ascending stored value and say so in the comments, without claiming that a small number means a more urgent skill; nothing in these lines settles that, and a caller who reads it the other way can walk the list from the end. Two skills of one type can share a Priority, so Index breaks the tie. Index is unique among loaded rows, which makes the order fully determined by the data and independent of row order in the resource.

The loading loop has a property I have to respect. _data.Add throws when an Index repeats, which leaves the loop for the catch with the earlier rows kept. If I sorted the groups in a step after the loop, that step would be skipped in exactly this case and the groups would be left in reading order. So I insert each row at its sorted position as it arrives. The groups are then correct after every single row, whether or not the loop reaches its end.

The same property fixes where the grouping call goes: after _data.Add, never before. A row whose Index is rejected must not show up under its type while Find returns a different row for that Index. With the call placed after, a rejected row reaches neither dictionary, and a second run of LoadJson over the same data fails on its first row without doubling any group.

Take rows read in this order: Index 101 with SkillType 2 and Priority 5, Index 102 with SkillType 1 and Priority 1, Index 103 with SkillType 2 and Priority 3, Index 104 with SkillType 2 and Priority 5. Today Find(103) gives its row, and there is no question one can ask that gives the three rows of type 2. Under the new lines Find(103) gives the same row, and FindBySkillType(2) gives 103, 101, 104: 103 has the lowest Priority, and 101 precedes 104 because their priorities are equal and its Index is smaller. FindBySkillType(1) gives just 102.

Now let a repeated Index follow: 101 and 103 as above, then another 101 with SkillType 1, then 104. The third row throws at _data.Add, so the table holds 101 and 103, as it does today. FindBySkillType(2) then gives 103, 101, and FindBySkillType(1) is empty, because the rejected row never got as far as the grouping. Both lookups describe the same two rows.

For a type with no rows I return a shared empty list. Find answers null for an unknown index, which is reasonable for a single object, but a caller of the new lookup will nearly always loop over the result, and an empty list makes that loop simply do nothing. The returned list is a read-only wrapper, since handing out the inner list would let one caller sort or clear it for everyone. The rows themselves stay writable, as they already are through Find. Because their setters are public, someone could change SkillType or Priority later; the groups reflect the values as loaded, and the comment on SkillType should say that plainly.

Existing behaviour needs little attention beyond that. Find keeps its signature and body, and _data is filled by the same call under the same conditions. PerformSkill gains no property, so the mapping from JSON onto it has the same members to work with. The comparison uses CompareTo and not subtraction, so extreme Priority values cannot overflow into the wrong order. The comment at the top that names Find as depending on LoadJson has to name the new lookup as well.

A test should pin the order for mixed priorities, the tie broken by Index with the larger Index read first, the empty non-null result for an unknown type, and the repeated Index case, where the groups must match what Find returns. It should also check that a row obtained by type is the same instance Find gives for its Index, and that trying to add to the returned list throws. Since LoadJson goes through the resource loader, such a test probably needs a small text resource in place.

@@ -1,8 +1,9 @@
 /*
  * Holds skill behaviour parameters per Index and loads them into a dictionary from a text resource
  * at "DataTable/PerformSkill", a path style that differs from the "table_" names the other Perform
- * tables pass to the same loader. LoadJson must run before Find. No column is rescaled, so
- * ExecutionPeriod, CoolTime and the prewarm times keep their stored values.
+ * tables pass to the same loader. LoadJson must run before Find or FindBySkillType. No column is
+ * rescaled, so ExecutionPeriod, CoolTime and the prewarm times keep their stored values.
+ * Rows are also grouped by SkillType while loading, each group in ascending Priority order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// SkillType and SkillEffectIndex are plain ints copied as read; nothing here checks them.
+        /// PerformSkillTable groups rows by the SkillType and Priority they are loaded with, so
+        /// setting either one later does not move the row.
         /// </summary>
         public int SkillType
         {
@@ -78,7 +81,13 @@
 
     public class PerformSkillTable
     {
+        private static readonly IList<PerformSkill> _noSkills = new List<PerformSkill>().AsReadOnly();
+
         private readonly Dictionary<int, PerformSkill> _data = new Dictionary<int, PerformSkill>();
+
+        // The same instances as in _data, keyed by SkillType. Each list is kept in the order
+        // given by CompareOrder.
+        private readonly Dictionary<int, List<PerformSkill>> _dataBySkillType = new Dictionary<int, List<PerformSkill>>();
 
         public PerformSkillTable()
         {
@@ -103,7 +112,9 @@
                         var data = JsonMapper.ToObject<PerformSkill>(jdObject[i].ToJson());
 
                         // A repeated Index throws here, ending the loop with earlier rows kept.
+                        // Grouping comes second so that a rejected row is in neither dictionary.
                         _data.Add(data.Index, data);
+                        AddToSkillType(data);
                     }
                 }
                 catch (Exception e)
@@ -113,6 +124,36 @@
                     Console.WriteLine("  Exception caught: {0}", e.Message);
                 }
             }
+        }
+
+        // Inserts the row at its sorted position, so the groups are in order after every row,
+        // even when loading ends early.
+        private void AddToSkillType(PerformSkill skill)
+        {
+            List<PerformSkill> skills;
+            if (!_dataBySkillType.TryGetValue(skill.SkillType, out skills))
+            {
+                skills = new List<PerformSkill>();
+                _dataBySkillType.Add(skill.SkillType, skills);
+            }
+
+            int position = skills.Count;
+            while (position > 0 && CompareOrder(skill, skills[position - 1]) < 0)
+            {
+                --position;
+            }
+            skills.Insert(position, skill);
+        }
+
+        // Ascending Priority, then ascending Index for rows that share a Priority.
+        private static int CompareOrder(PerformSkill left, PerformSkill right)
+        {
+            int result = left.Priority.CompareTo(right.Priority);
+            if (result != 0)
+            {
+                return result;
+            }
+            return left.Index.CompareTo(right.Index);
         }
 
         public PerformSkill Find(int index)
@@ -125,5 +166,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every loaded skill of the given SkillType in ascending Priority order, with
+        /// equal priorities ordered by Index. The list is read-only, and it is empty, never null,
+        /// for a type that no loaded row has.
+        /// </summary>
+        public IList<PerformSkill> FindBySkillType(int skillType)
+        {
+            List<PerformSkill> skills;
+            // The rows are the stored instances, the same ones Find returns.
+            if (_dataBySkillType.TryGetValue(skillType, out skills))
+            {
+                return skills.AsReadOnly();
+            }
+            return _noSkills;
+        }
     }
 }
